The over-limit check repeats work on every call. GetOverrun is run once per alarm row each time the page checks or saves, and each call sorts and copies the whole recorded list, even though records arrive in ID order. GetOverrunModel then walks the matches twice and searches them once more. It should do less work on long recordings and give exactly the same durations, counts and warnings.

Today GetOverrun starts by ordering FMain.newRecordList by ID and materialising the result with ToList. That costs a full sort and a full copy of the recording on every call. The calculation and save-timer code call GetOverrun per alarm row, for example for ac1, ac2 and ac5, so a long recording is sorted and copied several times in a row. GetOverrunModel adds more passes over the matches: ContinuousTimes walks them once, MaxContinuousSegment walks them again for AlarmType 16, and overrunList.Remove(firstModel) does a linear search and shifts the rest of the list just to take one off the duration.

The sort is still needed, because both run counters rely on ascending IDs. Records are almost always appended in ID order, though. I check the list once for any ID lower than its predecessor, and only in that case sort and copy it. Otherwise I filter FMain.newRecordList directly. FindAll never modifies the list it reads, so that is safe. When the list is already non-decreasing, the stable OrderBy would return the same sequence, so firstModel is the same record as before, including when the lowest ID repeats. I keep ContinuousTimes and MaxContinuousSegment as they are because they are public. The single pass in GetOverrunModel reproduces their logic: times starts at 1 and grows at each gap, and the current run is compared against the longest one at each gap and once more after the loop.

For the first record, I use the fact that the matches come from the same ordered sequence as firstModel. If firstModel is a match, it must be the first match. So instead of Remove, I compare overrunList[0] with firstModel through object.Equals, which is what the list's default comparer does. If the match exists, I take one off the count. PackageRecordModel probably uses default reference equality, and in that case this is exact. The match list is not mutated any more, which is fine because GetOverrun only uses it to build the model.

Take the matches IDs 1,2,3,7, where ID 1 is also the first record of the recording and the AlarmType is 16. Today ContinuousTimes gives 2 and MaxContinuousSegment gives 3, Remove drops ID 1, and time is 3. The new pass gives times 2 and longest run 3, and the index-0 check lowers 4 to 3. If instead the recording starts at ID 1 but only IDs 4 and 5 match, both versions give times 1, run 2 and time 2, since nothing is taken off. For a non-16 AlarmType, maxContinuous still stays 0.

A test should compare Duration, Times and Warning from the new GetOverrun against the present behaviour in four cases: an in-order list, a shuffled list, a list whose first record matches, and a list whose first record does not. Empty matches still return the default model before the pass, so overrunList[0] is never read on an empty list.

@@ -42,7 +42,18 @@
             // Sorting by ID is required because ContinuousTimes and MaxContinuousSegment treat two
             // neighbouring entries as one run only when their IDs differ by exactly one. FindAll
             // keeps this order in each filtered list.
-            var sortedRecords = FMain.newRecordList.OrderBy(r => r.ID).ToList();
+            // Records are normally appended in ID order, so the list is only sorted and copied
+            // when an ID lower than its predecessor is found. FindAll does not change the list it
+            // reads, so an ordered list is filtered in place.
+            var sortedRecords = FMain.newRecordList;
+            for (int i = 1; i < sortedRecords.Count; i++)
+            {
+                if (sortedRecords[i].ID < sortedRecords[i - 1].ID)
+                {
+                    sortedRecords = sortedRecords.OrderBy(r => r.ID).ToList();
+                    break;
+                }
+            }
             // This is the lowest-ID record of the whole list, not of the matches, or null when no
             // records exist. GetOverrunModel removes it from the match list before it counts the
             // duration.
@@ -111,21 +122,37 @@
             // reporting one run for an empty list.
             if (overrunList.Count == 0)
                 return overrunModel;
-            // The excursion count and the longest run are both taken before the first record is
-            // removed. A match list of IDs 1,2,3,7 therefore gives Times = 2 even though ID 1 is
-            // dropped next.
-            times = ContinuousTimes(overrunList);
+            // The excursion count and the longest run are both taken over all matches. A match
+            // list of IDs 1,2,3,7 therefore gives Times = 2 even though ID 1 is left out of the
+            // duration. One pass gives what ContinuousTimes and MaxContinuousSegment return.
+            times = 1;
+            int longestRun = 0;
+            int currentRun = 1;
+            for (int i = 0; i < overrunList.Count - 1; i++)
+            {
+                if ((overrunList[i + 1]).ID - (overrunList[i]).ID == 1)
+                {
+                    currentRun += 1;
+                }
+                else
+                {
+                    times++;
+                    if (longestRun < currentRun)
+                        longestRun = currentRun;
+                    currentRun = 1;
+                }
+            }
+            if (longestRun < currentRun)
+                longestRun = currentRun;
             // maxContinuous stays 0 for any AlarmType other than 16. The warning test at the end
             // can then only pass for AlarmType 16, or for AlarmType 32 through its own branch.
             if (wModel.AlarmType == 16)
-            {
-                maxContinuous = MaxContinuousSegment(overrunList);
-            }
-            // Remove does nothing when firstModel is null or is not among the matches. It only
-            // trims the duration when the very first record of the whole recording is over the
-            // limit.
-            overrunList.Remove(firstModel);
+                maxContinuous = longestRun;
+            // The matches keep ID order, so the first record of the recording can only be the
+            // first match. It only trims the duration when that record is over the limit.
             time = overrunList.Count;
+            if (firstModel != null && Equals(overrunList[0], firstModel))
+                time--;
 
             // The duration is the number of remaining matching records times the group's record
             // interval. For example, 4 records at an interval of 60 give 240.
